The context exposes database views exactly like tables, so rows read from a view are tracked. Reading the same view twice on one context can return the first read's values again, a large report stays in memory as long as the context does, and an accidental change to a view row goes out with the next save. Callers must remember to turn tracking off in each query. Every view set on the context should offer a ready-made, read-only way to get current rows without tracking, predictably named after the set. The existing sets must keep behaving as they do today.

The context declares a view type such as StandardArtikelView with the same kind of auto-property as any table, a DbSet with a public getter and setter. The comment on the Shipping view says so outright: EF6 cannot tell views and tables apart from the context alone. That is fine for mapping, but it means a plain query on a view set takes the full tracked path, although the rows are mostly wanted for display or calculation.

Tracking brings three effects that suit a view badly. First, EF6 resolves each returned row against the entities it already holds by key. If the key is known, the query hands back the existing object and leaves its values as they were. A view computes its result from other tables, so its content moves whenever those tables move, and a long-lived context keeps showing the older picture.

A concrete case: a row of Steuern_SteuerdatenViews is read while one of its columns holds 19, another connection changes the underlying data so that the view now yields 7, and the same context queries the row again. Through the present set the second query does reach the database, yet the object returned is the tracked one and still says 19. Through the untracked companion the second query builds a fresh object, and it says 7.

The second effect is memory. If a query on Statistik_RechnungPositionViews returns 500 rows with distinct keys, the change tracker holds 500 entries for as long as the context lives, and change detection has to walk over them. The untracked read returns the same 500 rows and adds no entry at all. For reporting views that is the natural behaviour, since nobody intends to save a report line.

The third effect is on saving. The comment above the Standard views states that changes tracked against them are sent on SaveChanges just as for tables. If code reads a StandardArtikelView and alters a text from A to B merely to display it, the next SaveChanges on that context tries to write B to the view, and whether that succeeds depends on the mapped object. With a detached row the same assignment stays in memory and nothing is sent, unless someone deliberately attaches the object.

The file already knows the remedy, because the comment on Ticketsystem_TicketDsgvoDatenViews recommends AsNoTracking. But that advice stands on one view, and each query has to repeat it. I want the context itself to offer the untracked read, so that the choice shows in the name a caller picks instead of depending on a call that is easy to leave out.

I considered turning the view sets themselves into untracked queries. That would change the type of public properties and the behaviour of every existing query on them, and the context class also implements an interface that probably declares these sets. Some callers may rely on tracked view rows, for instance where an updatable view is written through. So the sets stay exactly as they are and the untracked reads come alongside them.

A single generic method that takes the entity type would be shorter, but it would accept any table type as well, and it would not show up beside the set it belongs to. This part of the context is a catalogue of names that callers look up, so one get-only property per view set fits better. The name is the set's name plus Untracked, which keeps even odd spellings such as Ticketsystem_TicketLabelsViews predictable.

For the type I choose DbQuery, because that is what AsNoTracking on a DbSet returns. It keeps Include by string path and works with LINQ and the async operators, while offering no Add, Attach or Remove. It needs an import of System.Data.Entity.Infrastructure. EF6 only treats properties of a set type as entity sets when it builds the context, so a DbQuery property adds nothing to the model and needs no setter.

Each getter goes through the named set rather than asking the context for a set by type. If a derived context assigns a different set to the property, the companion follows it. The getter also creates the query on each access and stores nothing, so it holds no state of its own and there is no order of initialisation to worry about. I know that the test project derives contexts from this class, and purely additive get-only properties leave those subclasses compiling as before.

There is one subtle difference in results. When two rows of a view share the mapped key, the tracked query returns the first object twice, while the untracked one returns two separate objects with their own values. For a view whose mapped key is not really unique this is the more truthful answer, but counts by reference or comparisons by identity come out differently, so the comment beside the Stueckliste companions mentions it.

Detached rows have a cost too. An entity that looks up its own context may not find one; Product does such a lookup through a helper, with a null-conditional fallback. Whether any view type does the same still has to be checked before a given caller moves over. That is another reason to make the untracked read something callers opt into. Code that holds the context only through its interface does not see the new properties either; widening that interface would burden its other implementers, so I leave it for a separate decision.

Coverage matters more than cleverness here, because a missing view would make the naming rule unreliable. I go through every type ending in View: the Shipping one, three Standard, three Statistik_, SteuercacheView together with the twelve Steuern_ views, three Stueckliste, subset_DefinitionStateView and four Ticketsystem_ views, 28 in all. The tables Steuercache and Steuern_SteuerdatenCache stay out, since their rows are ordinary data that callers may want to save. The opening comment and the one on the Dsgvo view should point to the new reads as well.

A test can pin this down by reflection: for every DbSet property whose element type name ends in View, there is a property with the same name plus Untracked, of type DbQuery over the same element type, and without a setter. Against a database, reading a view row through the companion should leave ChangeTracker.Entries empty, and a second read after the underlying data changes should return the new value. A matching check that the plain set still tracks its rows protects existing callers.

@@ -3,7 +3,8 @@
  * Ticketsystem_VertrauenswuerdigerAbsender, tables and View types alike. ProductService reaches
  * rows through these names on its Context, for example SupplierProducts, SupplierProductPrices and
  * TaxZoneCountries. Warning 1591, about public members without XML documentation, is switched off
- * for the file and restored after its last line.
+ * for the file and restored after its last line. Each View set also has a get-only companion, named
+ * after the set with the suffix Untracked, that reads the same rows without change tracking.
  */
 #pragma warning disable 1591
 
@@ -11,6 +12,7 @@
 {
     using Torlenex.JTLWawi.JtlWawi1_0;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using System.Data.Common;
     using System.Data.SqlClient;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -35,6 +37,16 @@
         /// object.
         /// </summary>
         public DbSet<Shipping_TrackAndTraceConfigurationsView> Shipping_TrackAndTraceConfigurationsViews { get; set; }
+        /// <summary>
+        /// Every View set has a companion like this one, named after the set with Untracked
+        /// appended. It queries the same set without the change tracker, so each run returns the
+        /// values the view yields at that moment, and SaveChanges ignores the rows unless a caller
+        /// attaches them. EF6 does not treat a DbQuery property as an entity set.
+        /// </summary>
+        public DbQuery<Shipping_TrackAndTraceConfigurationsView> Shipping_TrackAndTraceConfigurationsViewsUntracked
+        {
+            get { return Shipping_TrackAndTraceConfigurationsViews.AsNoTracking(); }
+        }
         public DbSet<Shipping_TrackAndTraceDpdConfiguration> Shipping_TrackAndTraceDpdConfigurations { get; set; }
         public DbSet<Shipping_TrackingLog> Shipping_TrackingLogs { get; set; }
         public DbSet<Shipping_VersandplattformConfiguration> Shipping_VersandplattformConfigurations { get; set; }
@@ -79,6 +91,22 @@
         public DbSet<StandardArtikelView> StandardArtikelViews { get; set; }
         public DbSet<StandardKategorieView> StandardKategorieViews { get; set; }
         public DbSet<StandardMerkmalView> StandardMerkmalViews { get; set; }
+        /// <summary>
+        /// Untracked companions of the Standard*View sets. Their rows are detached, so changing one
+        /// and calling SaveChanges sends nothing.
+        /// </summary>
+        public DbQuery<StandardArtikelView> StandardArtikelViewsUntracked
+        {
+            get { return StandardArtikelViews.AsNoTracking(); }
+        }
+        public DbQuery<StandardKategorieView> StandardKategorieViewsUntracked
+        {
+            get { return StandardKategorieViews.AsNoTracking(); }
+        }
+        public DbQuery<StandardMerkmalView> StandardMerkmalViewsUntracked
+        {
+            get { return StandardMerkmalViews.AsNoTracking(); }
+        }
         public DbSet<State> States { get; set; }
         public DbSet<StateCategory> StateCategories { get; set; }
         public DbSet<StateLanguage> StateLanguages { get; set; }
@@ -91,6 +119,22 @@
         public DbSet<Statistik_AuftragsfarbenView> Statistik_AuftragsfarbenViews { get; set; }
         public DbSet<Statistik_RechnungPositionView> Statistik_RechnungPositionViews { get; set; }
         public DbSet<Statistik_RechnungView> Statistik_RechnungViews { get; set; }
+        /// <summary>
+        /// Untracked companions of the Statistik_ views. They keep large report results out of the
+        /// context.
+        /// </summary>
+        public DbQuery<Statistik_AuftragsfarbenView> Statistik_AuftragsfarbenViewsUntracked
+        {
+            get { return Statistik_AuftragsfarbenViews.AsNoTracking(); }
+        }
+        public DbQuery<Statistik_RechnungPositionView> Statistik_RechnungPositionViewsUntracked
+        {
+            get { return Statistik_RechnungPositionViews.AsNoTracking(); }
+        }
+        public DbQuery<Statistik_RechnungView> Statistik_RechnungViewsUntracked
+        {
+            get { return Statistik_RechnungViews.AsNoTracking(); }
+        }
         public DbSet<StatistikAuswertungstyp> StatistikAuswertungstyps { get; set; }
         public DbSet<StatistikBenutzerordner> StatistikBenutzerordners { get; set; }
         public DbSet<StatistikSteuerelement> StatistikSteuerelements { get; set; }
@@ -122,6 +166,62 @@
         public DbSet<Steuern_UstIdKorrekturView> Steuern_UstIdKorrekturViews { get; set; }
         public DbSet<Steuern_VersandartSteuerschluesselView> Steuern_VersandartSteuerschluesselViews { get; set; }
         public DbSet<Steuern_WarengruppenSteuerschluesselView> Steuern_WarengruppenSteuerschluesselViews { get; set; }
+        /// <summary>
+        /// Untracked companions of SteuercacheViews and the Steuern_ views. Steuercaches and
+        /// Steuern_SteuerdatenCaches have none, because they are not View types.
+        /// </summary>
+        public DbQuery<SteuercacheView> SteuercacheViewsUntracked
+        {
+            get { return SteuercacheViews.AsNoTracking(); }
+        }
+        public DbQuery<Steuern_PositionstypSteuerschluesselView> Steuern_PositionstypSteuerschluesselViewsUntracked
+        {
+            get { return Steuern_PositionstypSteuerschluesselViews.AsNoTracking(); }
+        }
+        public DbQuery<Steuern_PositionstypView> Steuern_PositionstypViewsUntracked
+        {
+            get { return Steuern_PositionstypViews.AsNoTracking(); }
+        }
+        public DbQuery<Steuern_SteuerdatenInternView> Steuern_SteuerdatenInternViewsUntracked
+        {
+            get { return Steuern_SteuerdatenInternViews.AsNoTracking(); }
+        }
+        public DbQuery<Steuern_SteuerdatenView> Steuern_SteuerdatenViewsUntracked
+        {
+            get { return Steuern_SteuerdatenViews.AsNoTracking(); }
+        }
+        public DbQuery<Steuern_SteuerschluesselDatenView> Steuern_SteuerschluesselDatenViewsUntracked
+        {
+            get { return Steuern_SteuerschluesselDatenViews.AsNoTracking(); }
+        }
+        public DbQuery<Steuern_SteuerschluesselInternView> Steuern_SteuerschluesselInternViewsUntracked
+        {
+            get { return Steuern_SteuerschluesselInternViews.AsNoTracking(); }
+        }
+        public DbQuery<Steuern_SteuerschluesselView> Steuern_SteuerschluesselViewsUntracked
+        {
+            get { return Steuern_SteuerschluesselViews.AsNoTracking(); }
+        }
+        public DbQuery<Steuern_SteuertypView> Steuern_SteuertypViewsUntracked
+        {
+            get { return Steuern_SteuertypViews.AsNoTracking(); }
+        }
+        public DbQuery<Steuern_SteuerzonenBlacklistInternView> Steuern_SteuerzonenBlacklistInternViewsUntracked
+        {
+            get { return Steuern_SteuerzonenBlacklistInternViews.AsNoTracking(); }
+        }
+        public DbQuery<Steuern_UstIdKorrekturView> Steuern_UstIdKorrekturViewsUntracked
+        {
+            get { return Steuern_UstIdKorrekturViews.AsNoTracking(); }
+        }
+        public DbQuery<Steuern_VersandartSteuerschluesselView> Steuern_VersandartSteuerschluesselViewsUntracked
+        {
+            get { return Steuern_VersandartSteuerschluesselViews.AsNoTracking(); }
+        }
+        public DbQuery<Steuern_WarengruppenSteuerschluesselView> Steuern_WarengruppenSteuerschluesselViewsUntracked
+        {
+            get { return Steuern_WarengruppenSteuerschluesselViews.AsNoTracking(); }
+        }
         public DbSet<SteuerSammelkonten> SteuerSammelkontens { get; set; }
         public DbSet<StoragePlace> StoragePlaces { get; set; }
         public DbSet<StoragePlaceArticle> StoragePlaceArticles { get; set; }
@@ -143,6 +243,26 @@
         public DbSet<subset_Definition> subset_Definitions { get; set; }
         public DbSet<subset_DefinitionSprache> subset_DefinitionSpraches { get; set; }
         public DbSet<subset_DefinitionStateView> subset_DefinitionStateViews { get; set; }
+        /// <summary>
+        /// Untracked companions of the Stueckliste and subset_ views. Rows that share a mapped key
+        /// stay separate objects here, while the tracked sets return the first one again.
+        /// </summary>
+        public DbQuery<StuecklisteBestandView> StuecklisteBestandViewsUntracked
+        {
+            get { return StuecklisteBestandViews.AsNoTracking(); }
+        }
+        public DbQuery<StuecklisteGutschriftPosView> StuecklisteGutschriftPosViewsUntracked
+        {
+            get { return StuecklisteGutschriftPosViews.AsNoTracking(); }
+        }
+        public DbQuery<StuecklisteInBestellungView> StuecklisteInBestellungViewsUntracked
+        {
+            get { return StuecklisteInBestellungViews.AsNoTracking(); }
+        }
+        public DbQuery<subset_DefinitionStateView> subset_DefinitionStateViewsUntracked
+        {
+            get { return subset_DefinitionStateViews.AsNoTracking(); }
+        }
         public DbSet<subset_Dimension> subset_Dimensions { get; set; }
         public DbSet<subset_DimensionSprache> subset_DimensionSpraches { get; set; }
         public DbSet<SubStatistikZustand> SubStatistikZustands { get; set; }
@@ -290,8 +410,9 @@
         public DbSet<Ticketsystem_Ticket> Ticketsystem_Tickets { get; set; }
         public DbSet<Ticketsystem_TicketBeobachter> Ticketsystem_TicketBeobachters { get; set; }
         /// <summary>
-        /// Rows from this view go through the same tracking as other sets. Use AsNoTracking for
-        /// reads that should not be kept by the context.
+        /// Rows from this view go through the same tracking as other sets. Use
+        /// Ticketsystem_TicketDsgvoDatenViewsUntracked for reads that should not be kept by the
+        /// context.
         /// </summary>
         public DbSet<Ticketsystem_TicketDsgvoDatenView> Ticketsystem_TicketDsgvoDatenViews { get; set; }
         public DbSet<Ticketsystem_TicketEckdaten> Ticketsystem_TicketEckdatens { get; set; }
@@ -302,6 +423,26 @@
         /// </summary>
         public DbSet<Ticketsystem_TicketLabelsView> Ticketsystem_TicketLabelsViews { get; set; }
         public DbSet<Ticketsystem_TicketlisteView> Ticketsystem_TicketlisteViews { get; set; }
+        /// <summary>
+        /// Untracked companions of all Ticketsystem_ views, including the Nachricht view declared
+        /// further up.
+        /// </summary>
+        public DbQuery<Ticketsystem_NachrichtZuEingangskanalView> Ticketsystem_NachrichtZuEingangskanalViewsUntracked
+        {
+            get { return Ticketsystem_NachrichtZuEingangskanalViews.AsNoTracking(); }
+        }
+        public DbQuery<Ticketsystem_TicketDsgvoDatenView> Ticketsystem_TicketDsgvoDatenViewsUntracked
+        {
+            get { return Ticketsystem_TicketDsgvoDatenViews.AsNoTracking(); }
+        }
+        public DbQuery<Ticketsystem_TicketLabelsView> Ticketsystem_TicketLabelsViewsUntracked
+        {
+            get { return Ticketsystem_TicketLabelsViews.AsNoTracking(); }
+        }
+        public DbQuery<Ticketsystem_TicketlisteView> Ticketsystem_TicketlisteViewsUntracked
+        {
+            get { return Ticketsystem_TicketlisteViews.AsNoTracking(); }
+        }
         public DbSet<Ticketsystem_TicketRelation> Ticketsystem_TicketRelations { get; set; }
         public DbSet<Ticketsystem_VaterLabelLabel> Ticketsystem_VaterLabelLabels { get; set; }
         public DbSet<Ticketsystem_VertrauenswuerdigerAbsender> Ticketsystem_VertrauenswuerdigerAbsenders { get; set; }
